When the driver waits for a scene change and the scene never arrives, it gives up silently after 500 frames and carries on. It then either crashes on a missing object or prints scores for a level that was never won. It should say which scene failed to load and stop.

RunUntil steps one frame at a time until the active scene's name matches, or until 500 frames have passed. It returns nothing, so Main cannot tell the two outcomes apart. After the wait for "Level1", Main runs 20 more frames and calls Find<RenePlayer>(). That calls First() on whatever FindObjectsOfType returns, so if the level never loaded, the run ends in an empty-sequence exception that says nothing about the scene. The wait for "LevelWonMenu" is worse. If Rene touching the goal never leads to the win menu, the clovers, friends, health and time line is still printed, and then the level menu listing, as though the level had been won.

I want RunUntil to report its outcome. It should return true when the scene is active and false otherwise. On failure it prints one line naming the scene it waited for, the 500-frame limit, and the scene it is still in. Main checks the result at both call sites and returns early. I considered throwing from RunUntil instead. This file reports everything through Console.WriteLine, though, and a plain message followed by a clean return fits that style better than a stack trace. Printing inside RunUntil keeps the message in one place, and the two callers only have to stop.

The loop itself stays the same: the same limit and the same per-frame Run(1), so sounds and music are still printed while waiting. The check after the loop reads the active scene again instead of using the loop counter. That way a scene that arrives on exactly the last frame still counts as reached. Nothing outside this file calls RunUntil, so changing its return type from void to bool is safe. A test should pin down both cases. A scene that loads gives no extra output. A scene that never loads prints the failure line and nothing after it.

Take a normal run where Level1 becomes active after a few frames. RunUntil returns true, and the output is identical to today's. Now take a run where LoadLevel fails to switch scenes. Today the program spends 500 frames in LevelMenu, runs 20 more, and then throws from First(). With the change it prints "Scene Level1 did not load within 500 frames; still in LevelMenu" and Main ends.

@@ -21,7 +21,7 @@
         SceneManager.LoadScene("LevelMenu");
         Run(20);
         Find<LevelMenuController>().LoadLevel("Level1");
-        RunUntil("Level1");
+        if (!RunUntil("Level1")) return;
         Run(20);
 
         RenePlayer rene = Find<RenePlayer>();
@@ -42,7 +42,7 @@
         Console.WriteLine("Friends saved: " + CurrentLevel.GetSavedFriendsCount() + " of " + CurrentLevel.GetFriendsCount());
         Run(60);
         Touch(rene.gameObject, goal);
-        RunUntil("LevelWonMenu");
+        if (!RunUntil("LevelWonMenu")) return;
         Console.WriteLine("Clovers: " + CurrentLevel.GetKleeblattScore() + ", friends: " + CurrentLevel.GetFriendsScore()
             + ", health: " + CurrentLevel.GetHealthScore() + ", time: " + CurrentLevel.GetElapsedTime());
 
@@ -68,9 +68,14 @@
         PrintSounds();
     }
 
-    static void RunUntil(string sceneName)
+    /// <summary>Runs frames until the named scene is active; says so and returns false if it is not within 500 frames.</summary>
+    static bool RunUntil(string sceneName)
     {
         for (int frame = 0; frame < 500 && SceneManager.GetActiveScene().name != sceneName; frame++) Run(1);
+        if (SceneManager.GetActiveScene().name == sceneName) return true;
+        Console.WriteLine("Scene " + sceneName + " did not load within 500 frames; still in "
+            + SceneManager.GetActiveScene().name);
+        return false;
     }
 
     /// <summary>Runs frames; a clover whose animator is told IsCollected plays "Collected", as its controller would.</summary>
